A dialog button gives the owner of a dialog no chance to hold back a single click. Clicking either does nothing because the button is disabled, or it goes straight through to everyone listening for the click. Asking "discard your changes?" or running a last check at click time therefore means writing a button subclass. Code that holds a button should be able to look at a click before it is announced and call it off, leaving the button enabled for another try. Buttons where nobody uses this must behave exactly as they do today.

Click currently has one gate. If CanClick is true it calls RaiseClicked, which invokes Clicked with EventArgs.Empty; if CanClick is false the call is ignored without an exception. Nothing sits between those outcomes. EventArgs.Empty carries no answer back, so a Clicked subscriber can react to a click but cannot tell the button, or the other subscribers, that it should not count.

CanClick is not a good substitute. It is a standing state that has to be right before the user presses anything, which suits something like InputDialog, where AcceptButton.CanClick follows InputIsValid. A question that only makes sense at the moment of the click, such as a confirmation, has no state to bind to in advance. The other route today is to override RaiseClicked and skip the base call, which works but forces a new subclass for every dialog that wants to ask something, even when it uses a plain DialogButtonBase as InputDialog does.

So I want an event that comes before Clicked and can be cancelled. The platform already has the right shape for this in CancelEventHandler and CancelEventArgs from System.ComponentModel, and the -ing and -ed pairing is familiar to anyone who has handled a window's Closing event. I name it Clicking. The alternative of changing the argument type of Clicked would not help: its subscribers run in order, so an earlier one may already have acted by the time a later one cancels. It would also disturb code that subscribes to Clicked today, which DialogBase and ProgressDialog do.

The raising goes into a protected virtual RaiseClicking that returns whether the click may go on, next to RaiseClicked and in the same manner. A subclass can then add its own check without subscribing to itself. It creates a fresh CancelEventArgs for each call, so a cancelled click leaves no trace for the next one. When several handlers are attached they share that one object, and the value of Cancel after the last handler is what counts. That is the usual platform behaviour, and I prefer it to inventing a stricter rule here.

One case needs care. A Clicking handler can run arbitrary code, including setting CanClick to false, for instance because its check finds the input no longer acceptable. The class promises that Clicked is raised only while CanClick is true, and testing it just once at the top would break that promise. Click therefore reads CanClick again after RaiseClicking returns. A handler that disables the button while it shows a prompt and enables it again before returning still gets its click through.

Take a button with CanClick true and one Clicked subscriber. Today Click() calls that subscriber once, and with no Clicking handler it still does, since RaiseClicking returns true when Cancel keeps its default of false. Attach a Clicking handler that sets Cancel to true and Click() calls the Clicked subscriber zero times, while CanClick remains true, so a second press asks again. With CanClick false, neither event is raised, and the call is still silently ignored.

The event lives on DialogButtonBase and not on IDialogButton, because adding a member to the interface would break any other implementation of it. Code holding only the interface cannot subscribe, which seems acceptable as DialogBase exposes ClickedButton as DialogButtonBase and InputDialog declares its buttons with that type. Overrides of RaiseClicked keep their meaning, with the difference that they are not reached from Click for a cancelled click. A subclass that calls RaiseClicked directly bypasses the question, just as it bypasses CanClick now. The class summary has to mention the new condition too.

Tests should pin down the order, Clicking before Clicked with the button as sender both times, and that cancelling suppresses Clicked but leaves CanClick untouched. They should also cover a handler that sets CanClick to false without cancelling, a disabled button raising neither event, and a click that goes through after an earlier one was cancelled.

@@ -1,18 +1,29 @@
 using JetBrains.Annotations;
 using Caliburn.Micro;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using NullGuard;
 
 namespace Gemini.Framework.Dialogs;
 
 /// <summary>
-/// Bindable dialog button. Click raises Clicked only while CanClick is true.
+/// Bindable dialog button. Click raises Clicked only while CanClick is true and no handler of
+/// Clicking has cancelled the click.
 /// </summary>
 public class DialogButtonBase : PropertyChangedBase, IDialogButton
 {
     /// <inheritdoc />
     public event EventHandler? Clicked;
+
+    /// <summary>
+    /// Occurs when the button is clicked, before <see cref="Clicked" /> is raised.
+    /// </summary>
+    /// <remarks>
+    /// Set <see cref="CancelEventArgs.Cancel" /> to <c>true</c> to call off this one click. The button
+    /// stays enabled, so the user can try again.
+    /// </remarks>
+    public event CancelEventHandler? Clicking;
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private bool _canClick = true;
@@ -122,11 +133,20 @@
     }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// Raises <see cref="Clicking" /> first, and <see cref="Clicked" /> only if the click was not cancelled.
+    /// </remarks>
     public void Click()
     {
         // When CanClick is false the call is silently ignored, with no exception.
-        if (this.CanClick)
-            this.RaiseClicked();
+        if (!this.CanClick)
+            return;
+
+        // A Clicking handler may also disable the button, so CanClick is read again afterwards.
+        if (!this.RaiseClicking() || !this.CanClick)
+            return;
+
+        this.RaiseClicked();
     }
 
     /// <summary>
@@ -136,4 +156,18 @@
     {
         this.Clicked?.Invoke(this, EventArgs.Empty);
     }
+
+    /// <summary>
+    /// Subclasses may override this to decide whether a click goes ahead.
+    /// </summary>
+    /// <returns>
+    /// 	<c>true</c> if the click may go ahead; <c>false</c> if it was cancelled.
+    /// </returns>
+    protected virtual bool RaiseClicking()
+    {
+        // New arguments for every click, so a cancelled click does not affect the next one.
+        var args = new CancelEventArgs();
+        this.Clicking?.Invoke(this, args);
+        return !args.Cancel;
+    }
 }
